The summary grid's columns are spelled out one property at a time, so the same decimal setup is repeated for almost every numeric column. The totals under Amount, Discount, Cost and Margin are written much later, behind a second copy of the layout conditions, and matched to their columns only by field name. Adding or changing a column means editing two distant spots that can drift apart. We want each column stated once, together with its total where it has one. What users see, and what calling code sets, must stay exactly as today.

StartGrid builds every column by hand. A numeric column such as Amount takes nine statements: construct a text box column, set the data type, header, empty footer, field name, format, coercion and right alignment, then add it to the grid. Discount, Debit, Credit, Balance, Cost and Margin repeat the same nine with only the header and field name different. Quantity differs from them in one further value, its format.

The repetition hides what matters. Someone reading the method wants to know which columns a layout has and what is special about any of them. The special cases are few: Particulars fills the grid, S is left aligned with a tooltip, and % has a tooltip and a fixed two decimals. Today each of those sits among lines that look like every other block, and a forgotten CoerceDecimal or alignment in a new block would be easy to miss.

The second problem is the totals. After Start, the method asks again whether DId is above 3 and whether it is 7, and calls SetFooter with "AMOUNT", "DISCOUNT", "COST" and "MARGIN" as separate string literals. The decision that the Cost column exists and the decision that it has a footer are therefore two tests of DId == 7, far apart. Move a column to another layout or rename its field, and the footer code has to be remembered separately.

So I want a column and its total to be stated in the same place. A total column takes its header, field name and total in one call. That call adds the column and notes the pair of field name and value, and after Start a single loop writes the footers from what was noted. The layout conditions then appear only where columns are chosen, and the field name used for the footer is by construction the one the column has.

The obvious shortcut is to set the Footer property to the formatted total while building the column, since every block already assigns an empty string there. I do not take it. The present code deliberately writes footers after Start and refreshes afterwards, and I do not know that Start leaves a preset footer alone. Keeping the SetFooter calls between Start and RefreshGrid avoids relying on that.

I also considered describing all the columns in a table of specification objects and looping over it. That needs a class with optional members for tooltip, fill, alignment, decimals and format, used by thirteen columns of which three are odd. Small helper methods are enough. Two of them make a column without adding it, so the odd ones can still be adjusted before Columns.Add, and three add a finished column directly: text, decimal with a given format, and decimal with a total.

The noted totals are a local list in StartGrid that is passed to the helper, not a member of the window. StartGrid is public, and a member list would keep its entries from one call to the next unless something cleared it. A list is preferable to a dictionary because the loop then writes footers in the order the columns were added, which matches the present order: Amount, Discount, Cost, Margin.

Take DId 7 with IsGoods false, Amount 1500, Discount 50, Cost 900 and TotalMargin 550. The present lines give Particulars, Amount, Discount, Cost, Margin and %, then set four footers from those four values in NumberFormat. The new lines add the same six columns in the same order, and the list holds AMOUNT 1500, DISCOUNT 50, COST 900 and MARGIN 550. The loop formats each with NumberFormat and makes the same four SetFooter calls. The % column is added without a total, so it still has none.

Now take DId 2. The present lines add Particulars, Debit, Credit, Balance and S, and neither footer condition holds, so no SetFooter call is made. With the new lines Debit, Credit and Balance are plain decimal columns, the list stays empty and the loop does nothing. Those footers remain empty strings. Showing sums there may be useful one day, but nothing is handed over for them today, so it is a separate question. With DId 5 and IsGoods true, Quantity likewise stays without a footer, and it must keep QuantityFormat, which is why the decimal helper takes the format as an argument.

Alignment needs care too. Particulars, Item and Unit never set HorizontalContentAlignment, while S sets it to Left. The general helper must not set an alignment, because I cannot assume that Left is the default for this grid. S therefore keeps its own explicit assignment, and only the decimal helper applies Right.

A few assignments change their relative order. FormatString is now set after CoerceDecimal and the alignment, and so is Decimals for %, while the tooltips come after Footer and FieldName. All of it still happens before the column joins the grid. These are probably plain properties on DGridColumn that do not react to each other, but that is worth a quick check. If one did depend on order, the helper would have to set the format first.

Another small shift is when the totals are read. Today the public fields are read after Start, and in the new form they are read while the columns are added, in the same StartGrid call. The report generator fills DId, IsGoods, the four totals and T on the new window in advance, so the values are the same at both moments. Formatting still happens after Start, so NumberFormat is read for the footers at the same point as before. If Start throws, no footer is written either way.

The comments have to follow. The one saying that a single variable is reused for every column becomes false, since only the three special columns still go through C in StartGrid. The footer comment should say why % gets nothing: it is added without a total. The description at the top gains a sentence saying where a column and its total are stated, because that is the first thing the next person adding a column needs. The generic list also needs its namespace imported.

What a test should pin down is the outcome per layout, not the helpers. For DId 2, 5 and 7, with IsGoods both true and false, I would check the ordered field names and headers, then the properties that vary: the format on Quantity against the others, Decimals on %, alignment on S and the fill on Particulars. With four distinct totals I would check that each footer shows its own value, since swapping Cost and TotalMargin is the likeliest slip. Opening the window once per layout by hand covers the same ground if the grid is awkward to host in a test.

@@ -5,8 +5,11 @@
  * BrowseTable, starts the grid and writes the caller's totals into footers. Any exception during
  * loading is shown with the window title, and focus moves to the grid either way. Both close
  * handlers ask for confirmation before closing.
+ * To add a column, state it once in StartGrid; a column with a total is given that total in the
+ * same call, and its footer follows from there.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -107,15 +110,14 @@
 
         public void StartGrid()
         {
-            // One variable is reused for every column. Each column is fully set up before
-            // Columns.Add, and columns appear in the order they are added.
+            // Columns appear in the order they are added. Only columns with a special setting go
+            // through C here, and they are fully set up before Columns.Add.
             DGridColumn C;
 
-            C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-            C.DataType = DGridDataType.String;
-            C.Header = "Particulars";
-            C.Footer = "";
-            C.FieldName = "NAME";
+            // Field names and totals noted while the columns are added, for the footers below.
+            List<KeyValuePair<string, decimal>> Totals = new List<KeyValuePair<string, decimal>>();
+
+            C = NewColumn("Particulars", "NAME", DGridDataType.String);
             C.FillGrid = true;
             RepGenSumGrid.Columns.Add(C);
 
@@ -126,90 +128,23 @@
             {
                 if (IsGoods)
                 {
-                    C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                    C.DataType = DGridDataType.String;
-                    C.Header = "Item";
-                    C.Footer = "";
-                    C.FieldName = "GOODSNAME";
-                    RepGenSumGrid.Columns.Add(C);
-
-                    C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                    C.DataType = DGridDataType.String;
-                    C.Header = "Unit";
-                    C.Footer = "";
-                    C.FieldName = "UNITNAME";
-                    RepGenSumGrid.Columns.Add(C);
-
-                    C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                    C.DataType = DGridDataType.Decimal;
-                    C.Header = "Quantity";
-                    C.Footer = "";
-                    C.FieldName = "QUANTITY";
-                    C.FormatString = Settings.Global.QuantityFormat;
-                    C.CoerceDecimal = Utility.CoerceDecimal;
-                    C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                    RepGenSumGrid.Columns.Add(C);
+                    AddTextColumn("Item", "GOODSNAME");
+                    AddTextColumn("Unit", "UNITNAME");
+                    AddDecimalColumn("Quantity", "QUANTITY", Settings.Global.QuantityFormat);
                 }
 
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Amount";
-                C.Footer = "";
-                C.FieldName = "AMOUNT";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Discount";
-                C.Footer = "";
-                C.FieldName = "DISCOUNT";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
+                AddTotalColumn("Amount", "AMOUNT", Amount, Totals);
+                AddTotalColumn("Discount", "DISCOUNT", Discount, Totals);
             }
 
             else
             {
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Debit";
-                C.Footer = "";
-                C.FieldName = "DEBIT";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Credit";
-                C.Footer = "";
-                C.FieldName = "CREDIT";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Balance";
-                C.Footer = "";
-                C.FieldName = "BALANCE";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.String;
-                C.Header = "S";
+                AddDecimalColumn("Debit", "DEBIT", Settings.Global.NumberFormat);
+                AddDecimalColumn("Credit", "CREDIT", Settings.Global.NumberFormat);
+                AddDecimalColumn("Balance", "BALANCE", Settings.Global.NumberFormat);
+
+                C = NewColumn("S", "SIDE", DGridDataType.String);
                 C.ToolTip = "Debit or Credit";
-                C.Footer = "";
-                C.FieldName = "SIDE";
                 C.HorizontalContentAlignment = HorizontalAlignment.Left;
                 RepGenSumGrid.Columns.Add(C);
             }
@@ -219,36 +154,13 @@
             // them.
             if (DId == 7)
             {
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Cost";
-                C.Footer = "";
-                C.FieldName = "COST";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "Margin";
-                C.Footer = "";
-                C.FieldName = "MARGIN";
-                C.FormatString = Settings.Global.NumberFormat;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
-                RepGenSumGrid.Columns.Add(C);
-
-                C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
-                C.DataType = DGridDataType.Decimal;
-                C.Header = "%";
+                AddTotalColumn("Cost", "COST", Cost, Totals);
+                AddTotalColumn("Margin", "MARGIN", TotalMargin, Totals);
+
+                C = NewDecimalColumn("%", "MPERCENT");
                 C.ToolTip = "Margin in %";
-                C.Footer = "";
-                C.FieldName = "MPERCENT";
                 // The percent column uses a fixed two decimals instead of the global NumberFormat.
                 C.Decimals = 2;
-                C.CoerceDecimal = Utility.CoerceDecimal;
-                C.HorizontalContentAlignment = HorizontalAlignment.Right;
                 RepGenSumGrid.Columns.Add(C);
             }
 
@@ -259,20 +171,60 @@
             RepGenSumGrid.Start();
             
             // Footers are written after Start, and RefreshGrid follows to display them. The %
-            // column never gets a footer value.
-            if (DId > 3)
-            {
-                RepGenSumGrid.SetFooter("AMOUNT", Amount.ToString(Settings.Global.NumberFormat));
-                RepGenSumGrid.SetFooter("DISCOUNT", Discount.ToString(Settings.Global.NumberFormat));
-            }
-
-            if (DId == 7)
-            {
-                RepGenSumGrid.SetFooter("COST", Cost.ToString(Settings.Global.NumberFormat));
-                RepGenSumGrid.SetFooter("MARGIN", TotalMargin.ToString(Settings.Global.NumberFormat));
-            }
+            // column is added without a total, so it never gets a footer value.
+            foreach (KeyValuePair<string, decimal> Total in Totals)
+                RepGenSumGrid.SetFooter(Total.Key, Total.Value.ToString(Settings.Global.NumberFormat));
 
             RepGenSumGrid.RefreshGrid();
+        }
+
+        /// <summary>
+        /// Makes a text box column with an empty footer. It is not in the grid yet, so the caller
+        /// can still adjust it before Columns.Add.
+        /// </summary>
+        private DGridColumn NewColumn(string header, string fieldName, DGridDataType dataType)
+        {
+            DGridColumn C = new DGridColumn(DGridColumnType.TextBox, RepGenSumGrid);
+            C.DataType = dataType;
+            C.Header = header;
+            C.Footer = "";
+            C.FieldName = fieldName;
+            return C;
+        }
+
+        /// <summary>
+        /// Makes a right-aligned decimal column that is not in the grid yet. The caller still has
+        /// to set either FormatString or Decimals.
+        /// </summary>
+        private DGridColumn NewDecimalColumn(string header, string fieldName)
+        {
+            DGridColumn C = NewColumn(header, fieldName, DGridDataType.Decimal);
+            C.CoerceDecimal = Utility.CoerceDecimal;
+            C.HorizontalContentAlignment = HorizontalAlignment.Right;
+            return C;
+        }
+
+        private void AddTextColumn(string header, string fieldName)
+        {
+            RepGenSumGrid.Columns.Add(NewColumn(header, fieldName, DGridDataType.String));
+        }
+
+        private void AddDecimalColumn(string header, string fieldName, string format)
+        {
+            DGridColumn C = NewDecimalColumn(header, fieldName);
+            C.FormatString = format;
+            RepGenSumGrid.Columns.Add(C);
+        }
+
+        /// <summary>
+        /// Adds a decimal column in the global NumberFormat and notes its total in totals, from
+        /// which StartGrid writes the footer once the grid has started.
+        /// </summary>
+        private void AddTotalColumn(string header, string fieldName, decimal total,
+            List<KeyValuePair<string, decimal>> totals)
+        {
+            AddDecimalColumn(header, fieldName, Settings.Global.NumberFormat);
+            totals.Add(new KeyValuePair<string, decimal>(fieldName, total));
         }       
     }
 }
